The three ready-made results (no update, failure, failed fetch) are single shared objects with a settable Status and IsSubscribed. During a pass the orchestrator assigns one of them and then overwrites its Status with what the UI returns. Every later reader of that result then sees the wrong status. Each reader should get its own result, and results of the same kind should still compare equal.

Today `Unavailable`, `Failed` and `FailedToGetUpdateInfo` are `static readonly` fields. Each is built once by the private constructor, and the summary comment above them admits that setting `Status` on one changes it for every later reader. This really happens in the program: the orchestrator does `_state = UpdateState.Unavailable;` and later `_state.Status = _uiCallback.ShowNotify(_state, updateContext);`. Say `ShowNotify` returns `Deferred`. From then on, `UpdateState.Unavailable.Status` is `Deferred` for the rest of the process, so a later check that finds no update hands back an object reporting `Deferred`. `IsSubscribed` leaks the same way. `GetHashCode` includes `Status`, so the shared object's hash also changes under anyone holding it.

I want each read of these names to produce a new object, so a mutation stays with the reader that made it. The simplest way that keeps callers compiling is to turn the three fields into static get-only properties that construct a new instance on each access. `return UpdateState.FailedToGetUpdateInfo;`, `_state = UpdateState.Failed;` and the conditional expression in the rules tests all stay valid, because a property read looks the same at the call site. I considered making `Status` read-only on these instances or throwing when it is set. The orchestrator clearly relies on stepping `Status` on whatever state it holds, though, so that would break the pass instead of fixing it.

The catch is equality. `Equals` compares `LastModified`, and the private constructor stamps `DateTime.Now`. If every read stamped a fresh time, two reads of `UpdateState.Failed` would no longer be equal, and any test comparing an expected result to `UpdateState.FailedToGetUpdateInfo` would start failing. So I capture one time in a private static readonly field when the type initialises, and the private constructor uses it. That keeps what the old comment promised, a fixed `LastModified` for every result of that kind. Two fresh reads of `Failed` then match on status, null information, null version and that one time, so `Equals` returns true and the hashes match. Before, the three shared instances each took their own `DateTime.Now` at type init. Now they share one stamp, which is only a difference of ticks. The staleness rule in the state service compares `LastModified` against fourteen days, and it behaves as before.

The behaviour change is that `ReferenceEquals(UpdateState.Failed, UpdateState.Failed)` becomes false. Nothing in the program appears to compare these by reference, but that still has to be checked. The file header describes "shared results", and the comments on the statics and the constructor are now wrong, so all of them need rewording.

A test should assign `UpdateState.Unavailable` to a local and set its `Status` to `Deferred`. It should then assert that a fresh read of `UpdateState.Unavailable` still reports `Unavailable` and `IsSubscribed` false, and that two untouched reads are `Equals` with the same hash code.

@@ -1,7 +1,7 @@
 /*
  * Holds the outcome of an update check: a status, the update information, the installed version
- * and when the state was last changed. The three static instances are shared results for no
- * update, a failure and a failed fetch; they carry no information or version. Only Status and
+ * and when the state was last changed. The three static properties give a new result for no
+ * update, a failure and a failed fetch on every read; they carry no information or version. Only Status and
  * IsSubscribed can change after construction, and UpdateOrchestrator changes Status step by step
  * during a pass.
  */
@@ -11,20 +11,33 @@
 {
     public class UpdateState
     {
+        private static readonly DateTime PresetLastModified = DateTime.Now;
+
         /// <summary>
-        /// These are single shared objects, so setting Status on one changes it for every later
-        /// reader of that field.
+        /// Each read returns a new object, so setting Status or IsSubscribed on one result does not
+        /// change what later readers of the same property get.
         /// </summary>
-        public static readonly UpdateState Unavailable = new UpdateState(ProgramUpdateStatus.Unavailable);
-        public static readonly UpdateState Failed = new UpdateState(ProgramUpdateStatus.Failed);
-        public static readonly UpdateState FailedToGetUpdateInfo = new UpdateState(ProgramUpdateStatus.GetUpdateInformationFailed);
+        public static UpdateState Unavailable
+        {
+            get { return new UpdateState(ProgramUpdateStatus.Unavailable); }
+        }
+
+        public static UpdateState Failed
+        {
+            get { return new UpdateState(ProgramUpdateStatus.Failed); }
+        }
+
+        public static UpdateState FailedToGetUpdateInfo
+        {
+            get { return new UpdateState(ProgramUpdateStatus.GetUpdateInformationFailed); }
+        }
 
         private UpdateState(ProgramUpdateStatus status)
         {
             Status = status;
-            // LastModified is taken when each shared instance is built, so it stays one fixed time
-            // for all users of that instance.
-            LastModified = DateTime.Now;
+            // LastModified is one time taken when the type is first used, so results of the same
+            // kind still compare equal to each other.
+            LastModified = PresetLastModified;
         }
 
         public UpdateState(ProgramUpdateStatus status, UpdateInformation information, VersionInformation existingVersion, DateTime lastModified)
